Assigning a value to a grid item from code is always silent: GroupValueChanged is suppressed, so a form that wants its usual change handling to run has to repeat that work by hand. Callers should be able to choose, per change, that setting an item is reported as a user's click would be. Plain assignment to Value must stay silent, as existing callers may depend on it.

The checkbox branch of the Value setter puts "NoEvent" in the control's Tag, assigns Checked, then resets the Tag to an empty string. The comment there says why: a programmatic change should raise no GroupValueChanged. That is a sensible default when a form loads its initial state, but it is also the only behaviour on offer. A "reset to defaults" button that wants dependent fields to refresh gets the new check mark and no notification.

I am adding a SetValue method that takes the new value and a raiseEvents flag. With the flag false it simply assigns Value, so there is one silent path and no second copy of the tagging. With the flag true it assigns Checked on the radio button or checkbox and leaves the Tag alone. The grid's handler, which I take to be what checks for "NoEvent", should then treat the CheckedChanged like any other. That handler is in OptionGrid, and I still have to check that it looks at nothing else.

A settable property on the item that switches notification on was the other candidate. I prefer the method because the choice belongs to one change, not to the object: OptionGrid.GetItemValues builds ItemValue objects and returns them in an array, and a mode set on one of them would be easy to forget. Making Value itself raise the event is out, since every existing assignment would start notifying.

Take an unchecked checkbox whose Tag is empty. Today Value = true tags it "NoEvent", checks it and clears the Tag, so the box is checked and GroupValueChanged stays quiet. SetValue(true, false) gives exactly that. SetValue(true, true) also leaves the box checked, but CheckedChanged fires while the Tag is still empty, so the grid should report the change. If the box is already checked, SetValue(true, true) raises nothing, because WinForms only raises CheckedChanged on an actual change; the method's summary says so. For a radio button, checking one unchecks its siblings and each of those raises its own CheckedChanged, so a listener may hear more than one event, just as after a click. A control that is neither type is left untouched.

The comment beside the checkbox tagging speaks of any programmatic change, which stops being true, so I narrow it to assignment through Value and point to SetValue. Value also gets a summary stating that assigning it is silent. Tests should put a grid on a form, subscribe to GroupValueChanged and pin three things for a checkbox: Value stays silent, SetValue with false stays silent, and SetValue with true notifies once and not again when repeated. A radio case should check that the chosen button ends up checked, its sibling unchecked, and that at least one notification arrives.

@@ -28,6 +28,38 @@
             get {return _ItemIndex;}
         }
 
+        /// <summary>
+        /// Sets the state of the associated control. When raiseEvents is true the change is
+        /// reported the same way as a click by the user; when it is false this is the same as
+        /// assigning Value. Nothing is raised if the control already has the requested state.
+        /// </summary>
+        public void SetValue(bool value, bool raiseEvents)
+        {
+            if (!raiseEvents)
+            {
+                Value = value;
+                return;
+            }
+
+            // The tags are left alone here, so CheckedChanged is handled as usual.
+            if (_AssociatedControl is RadioButton)
+            {
+                // Siblings that become unchecked raise their own CheckedChanged, as on a click.
+                RadioButton rb = (RadioButton)_AssociatedControl;
+                rb.Checked = value;
+            }
+
+            if (_AssociatedControl is CheckBox)
+            {
+                CheckBox cb = (CheckBox)_AssociatedControl;
+                cb.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Current state of the associated control. Assigning it raises no GroupValueChanged;
+        /// use SetValue to have the change reported.
+        /// </summary>
         public bool Value
         {
             // Returns false when the associated control is neither a RadioButton nor a CheckBox.
@@ -87,8 +119,8 @@
                         CheckBox cb = (CheckBox)_AssociatedControl;
                         if (cb != null)
                         {
-                            // The tag is set only around this assignment so that a programmatic
-                            // change raises no GroupValueChanged.
+                            // The tag is set only around this assignment so that a change made
+                            // through Value raises no GroupValueChanged. SetValue can raise it.
                             cb.Tag = "NoEvent";           // tell event to not do anything   
                             cb.Checked = value;
                             cb.Tag = "";
